The mobile network page raises SettingChanged for more than real settings. Network ID, network name, SIM number and IMEI are read-only information that the program fills in from the device, yet showing a new value in one of them is announced as if the user had changed the configuration. That makes the event unreliable as a sign that there is something to apply. Filling these four values should no longer raise SettingChanged. Changes to the fields that can be edited, whether typed or filled in by the program, should still raise it.

The constructor passes the whole Controls collection to SettingsDialogHelper.HandleControlChanged together with a callback that calls OnSettingChanged every time. Nothing in that callback asks which control changed or why. The helper probably subscribes to the text change of every text box it finds, and a WinForms text box raises TextChanged for an assignment from code just as it does for a key press.

That matters for four of the properties. The comment on NetworkID says that the field is read-only in the designer and gets its value from the setter, and that the same holds for the network name, the SIM number and the IMEI. The setters assign straight to Text, so the only way these boxes ever change is the very path that looks like an edit to the callback. The configuration dialog subscribes to SettingChanged and fills all four from the device's network data, so device information ends up reported as a changed setting.

The cure is to let the control know when it is writing a display field itself. A private flag is set for the duration of such an assignment, and the callback registered in the constructor checks it before it calls OnSettingChanged. The four setters share one small method that sets the flag, assigns the text and clears the flag again. This works because TextChanged is raised synchronously inside the Text assignment, so the callback runs while the flag is still set.

I considered looking at the sender in the callback and ignoring the four boxes by identity. The lambda does receive an object, but whether the helper hands on the original control there would still have to be checked, and the flag does not depend on it. Checking the ReadOnly property has the same weakness and would also tie the behaviour to a designer setting. Leaving the four boxes out of the hook is not easy either, since the helper is given a whole control collection.

I deliberately do not suppress the event for every assignment from code. The dialog also writes APN, User and Password from a chosen item, and those are settings that have to be applied afterwards, so that change must still be announced. It follows that loading stored values into the editable fields can still raise the event. From inside this control the two cases look the same, so telling them apart is a matter for the dialog.

Take an empty SIM number box and an assignment of "12345" to SIMNumber. Under the present lines the text changes, the callback calls OnSettingChanged, and a subscriber receives SettingChanged once, assuming the helper hooks the box as expected. Under the new lines the box shows the same "12345", but the callback finds the flag set and returns, so the subscriber receives nothing. If the user then types a character into an editable box, the flag is false and SettingChanged is raised as it is today.

The flag is cleared in a finally block. Should some other handler on the text box throw during the assignment, a flag left set would silence every later edit by the user, which would be worse than the present fault. I put the check in the callback and not in OnSettingChanged, because that method is protected and virtual and should keep raising the event whenever a derived class calls it.

A test can create the control, count SettingChanged, and assign a new value to each of the four display properties. The count should stay at zero and each getter should return the assigned text. Assigning a new APN afterwards should raise the event, which also proves that the flag has been cleared. The one difference for a caller is that the event stays silent for these four properties, so it is worth checking that nothing uses it as a signal that device data has arrived.

@@ -17,8 +17,13 @@
             FontHelper.UseStandardFont(Controls);
             // InitializeComponent must run before this, or the change hook finds no child controls
             // to attach to.
-            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
+            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => HandleInputChanged());
         }
+
+        /// <summary>
+        /// True, solange das Programm ein reines Anzeigefeld beschreibt
+        /// </summary>
+        private bool updatingDisplayText;
 
         /// <summary>
         /// Event AutoFill clicked
@@ -38,7 +43,7 @@
             // This field is read-only in the designer, so its value comes from the setter rather
             // than from user input. The same holds for the network name, SIM number and IMEI.
             get { return textBoxNetworkID.Text; }
-            set { this.textBoxNetworkID.Text = value; }
+            set { SetDisplayText(this.textBoxNetworkID, value); }
         }
 
         /// <summary>
@@ -47,7 +52,7 @@
         public string NetworkName
         {
             get { return textBoxNetworkName.Text; }
-            set { this.textBoxNetworkName.Text = value; }
+            set { SetDisplayText(this.textBoxNetworkName, value); }
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         public string SIMNumber
         {
             get { return textBoxSIMNumber.Text; }
-            set { this.textBoxSIMNumber.Text = value; }
+            set { SetDisplayText(this.textBoxSIMNumber, value); }
         }
 
         /// <summary>
@@ -65,7 +70,7 @@
         public string IMEINumber
         {
             get { return textBoxIMEINumber.Text; }
-            set { this.textBoxIMEINumber.Text = value; }
+            set { SetDisplayText(this.textBoxIMEINumber, value); }
         }
 
         /// <summary>
@@ -128,6 +133,37 @@
         }
 
         /// <summary>
+        /// Inhalt eines Controls wurde geändert. Event SettingChanged nur für Einstellungen auslösen.
+        /// </summary>
+        private void HandleInputChanged()
+        {
+            // Device information written by SetDisplayText is not a setting the user could apply.
+            if (updatingDisplayText)
+                return;
+
+            OnSettingChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Text eines reinen Anzeigefelds setzen, ohne eine geänderte Einstellung zu melden
+        /// </summary>
+        /// <param name="display">Anzeigefeld</param>
+        /// <param name="text">Anzuzeigender Text</param>
+        private void SetDisplayText(Control display, string text)
+        {
+            updatingDisplayText = true;
+            try
+            {
+                display.Text = text;
+            }
+            finally
+            {
+                // Always reset, otherwise later user input would no longer be reported.
+                updatingDisplayText = false;
+            }
+        }
+
+        /// <summary>
         /// Button AutoFill wurde geklickt. Event AutoFillClicked auslösen.
         /// </summary>
         /// <param name="sender">Sender</param>
